A section's room reference can contradict itself. Once an imported section has had its room resolved, clearing that room brings the old imported id back, so a demoted hallway still claims a room. Giving a section a different room id while a room is resolved has no visible effect, and a hallway still waiting for its room already counts as plain and may be reused. Clearing, replacing and waiting for a room should each read correctly everywhere. Loading code should also be able to settle a waiting reference and learn whether that worked, without losing the id when it did not.

A section holds its room in two forms, the id that travels on the wire and the def object found for it on load. The getter of RoomId prefers the def and falls back to unresolvedRoomId. Nothing ties the two together: RoomDef is a plain auto-property, and the RoomId setter only writes the string. The existing comment even admits that setting the id does not clear the def and that the getter then ignores the stored id.

The first failure follows from that fallback. Take a hallway section imported with the id "crypt". After its def is found, both forms hold a room. When the def is later set to null, the getter finds no def and returns "crypt" again. The section then reports IsPlainHallway as true and RoomId as "crypt" at once, and since the id is the persisted form, a save probably carries a room that was deliberately removed. DungeonLayoutModifier does assign null to RoomDef, so this path is a real one.

The second failure is the mirror image. With a resolved "crypt" def in place, assigning "library" to RoomId stores the string, yet a read still gives "crypt". The caller gets no sign that the assignment did nothing, and the stored "library" only surfaces if the def is cleared afterwards, which is about the worst moment for it to appear.

The third concerns sections that are not resolved yet. IsPlainHallway looks at the type and at the def only, so a hallway with the id "crypt" and no def counts as plain. The layout modifier refuses a section that is not a plain hallway, which means a pending one passes that particular check today and could be given another use while it still refers to a room. The section already knows better, because it holds the id.

I treat these as one problem: the section has three states, no room, a pending id, and a resolved def, and the present members blur them. So I want the two setters to keep the states apart and one property, HasUnresolvedRoom, to name the middle one. It is true when there is no def and the stored id is neither null nor empty. An empty id therefore still means no room, and a hallway with an empty id stays plain.

For RoomDef I replace the auto-property with a backing field. Assigning null over an existing def also forgets the stored id. Assigning null when there was no def leaves the id alone, and that distinction matters: loading code may well assign the result of a lookup directly, and a lookup that finds nothing would otherwise erase the only trace of the room. Simply clearing the id on every null would be shorter, but it would turn an unknown room into a permanent loss at the next save.

For RoomId, the setter compares the incoming value with what the section currently reports. If they differ, the def no longer describes the section, so it is dropped and the new id becomes pending. If they are equal, the def stays, so code that assigns a def and then writes the same id back is unaffected. Assigning null to RoomId removes the room altogether, because null differs from any reported id. I considered throwing when an id conflicts with a def, but a plain property that has always accepted any string should not begin to fail.

With the new members the examples come out differently. Importing "crypt", resolving it and setting RoomDef to null now gives a null RoomId, with IsPlainHallway still true for a hallway. Assigning "library" over the resolved "crypt" makes RoomId read "library", RoomDef read null and HasUnresolvedRoom read true. The unresolved hallway with "crypt" now answers false to IsPlainHallway, and becomes plain once its room is released.

These fixes lean on each other. If IsPlainHallway respected a pending id while clearing a def still let the old id resurface, a demoted hallway would stop qualifying as plain, which is exactly what demotion is meant to achieve. So the RoomDef setter has to release the id in the same step, and the description of IsPlainHallway has to say that a pending reference also disqualifies a section.

Loading deserves its own operation, since settling a pending id is now a defined transition. TryResolveRoom takes a lookup from id to def, so the section needs no knowledge of where defs are kept. It returns true at once when nothing is pending, false when the lookup finds nothing, and otherwise stores the def and returns true. A false result leaves the id pending, so a later attempt can succeed and a save still carries it. If the lookup returns a def under another id, RoomId follows the def, as it does for any assigned def. The delegate type needs the System namespace.

The wire form must not change. HasUnresolvedRoom is a public getter that the serializer could otherwise write out, so it carries JsonIgnore just as RoomDef does. RoomId keeps its name and type, and reading a stored section only sets the id with no def present, so an import ends in the pending state. What does differ in saved data is the value for a released room, and that is the point. Whether any loader depends on unresolved hallways being plain still has to be checked; I expect none does.

A test should pin the transitions rather than the fields: import then resolve then clear leaves no id; clearing without a def keeps the id; writing the same id keeps the def while a different one drops it; a hallway is plain only with neither def nor pending id. For the lookup, I would cover a hit, a miss followed by a hit, and a section with no pending room, where the lookup must not be called at all. A serialization round trip of a pending section should return the same id and contain no extra key for the new property.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -7,6 +8,9 @@
     /// <summary>
     /// A single node in the dungeon graph. Contains exits to adjacent sections,
     /// what's available (keys, pieces), and an optional room.
+    /// The room is in one of three states: none, pending (an id whose def has not been
+    /// found yet) or resolved (a def is set). RoomId and RoomDef keep each other in step,
+    /// so a section never reports a room it has given up.
     /// </summary>
     public class DungeonSection
     {
@@ -47,28 +51,58 @@
         // layouts reference rooms by id; the DungeonRoomDef object is resolved on load)
         private string unresolvedRoomId;
 
+        // Backs RoomDef. Only the RoomId and RoomDef setters write it, so that the id and
+        // the def cannot drift apart
+        private DungeonRoomDef roomDef;
+
         public string RoomId
         {
             // Reads the resolved def when present, otherwise the imported id — so a
             // layout's assigned rooms survive the round trip into reconstructed embeds
             get => RoomDef?.RoomId ?? unresolvedRoomId;
-            // Setting RoomId does not clear RoomDef, and while a def is present the getter ignores
-            // the stored id.
-            set => unresolvedRoomId = value;
+            // A different id means a different room, so the old def is dropped and the new id
+            // waits to be resolved. Writing the current id back keeps the def.
+            set
+            {
+                if (value != RoomId)
+                    roomDef = null;
+                unresolvedRoomId = value;
+            }
         }
 
+        /// <summary>
+        /// The resolved room. Assigning null over a def releases the room together with its
+        /// stored id. Assigning null while no def is set keeps a pending id, so a lookup that
+        /// finds nothing does not lose the reference.
+        /// </summary>
         [JsonIgnore]
-        public DungeonRoomDef RoomDef { get; set; }
+        public DungeonRoomDef RoomDef
+        {
+            get => roomDef;
+            set
+            {
+                if (value == null && roomDef != null)
+                    unresolvedRoomId = null;
+                roomDef = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the section refers to a room by id but has no def for it yet.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUnresolvedRoom => roomDef == null && !string.IsNullOrEmpty(unresolvedRoomId);
 
         [JsonIgnore]
         public bool IsHallwayBasedRoom => RoomDef != null && RoomDef.HallwayBased;
 
         /// <summary>
-        /// Requires both the Hallway type and no def; a demoted room qualifies only after
-        /// DemoteExistingRoom nulls its def.
+        /// Requires the Hallway type, no def and no pending room id; a demoted room qualifies
+        /// only after DemoteExistingRoom nulls its def, which releases the id as well.
         /// </summary>
         [JsonIgnore]
-        public bool IsPlainHallway => Type == SectionType.Hallway && RoomDef == null;
+        public bool IsPlainHallway =>
+            Type == SectionType.Hallway && RoomDef == null && !HasUnresolvedRoom;
 
         // What's available in this section
         public List<DoorColor> KeysAvailable { get; }
@@ -119,5 +153,23 @@
 
         [JsonIgnore]
         public int ExitCount => Exits.Count;
+
+        /// <summary>
+        /// Settles a pending room id with the given lookup, which returns null for an id it
+        /// does not know. Returns true when nothing is left pending, which includes a section
+        /// without a room; the lookup is not called then. On false the id stays pending, so it
+        /// is still saved and a later attempt can succeed.
+        /// </summary>
+        public bool TryResolveRoom(Func<string, DungeonRoomDef> lookup)
+        {
+            if (!HasUnresolvedRoom) return true;
+
+            DungeonRoomDef found = lookup(unresolvedRoomId);
+            if (found == null) return false;
+
+            // RoomId follows the def from here on, even if the def carries another id
+            RoomDef = found;
+            return true;
+        }
     }
 }
